The main and sandbox loading sequences are filled a single time, when the class is first used, and both are public lists that anyone can change. Once some code has removed, inserted or reordered entries, the default sequence is gone until the program restarts, and a sandbox run cannot hand back a clean sandbox list. Callers should be able to put either sequence back to its starting contents at any time, each without touching the other. Code that is part way through a list when this happens must not be disturbed, and the contents at startup must stay as they are.

Today the static constructor is the only code here that knows the default main sequence. It builds a local list, starting with Background and ending with ModalDialog, stores it in mainLoadSequenceData, and gives sandboxLoadSequenceData an empty list. A static constructor runs once and cannot be called by hand, so this knowledge is usable exactly one time. Both fields are public and mutable, as the header comment says, so any caller can alter the shared list or point the field elsewhere. After that, nothing in the class brings the defaults back, and a caller who wants them has to repeat the whole scene order itself.

Two small cases show it. Suppose a caller removes the entry at index 0 of mainLoadSequenceData. Under the present lines the Background entry, created with startEnabled true, is missing for the rest of the process. With the new code, ResetMainLoadSequence builds the sequence again and index 0 is a fresh Background entry with the same flags. Likewise, if sandbox code adds one entry, sandboxLoadSequenceData.Count goes from 0 to 1 and stays there until someone clears it; ResetSandboxLoadSequence brings the field back to a list with Count 0.

The least intrusive way is to let the code that fills the lists live in two public static methods and have the static constructor call both. The Add calls stay where they are and in the same order, so there is still one definition of the default sequence and startup cannot drift away from a reset. I considered keeping a pristine second list and copying from it, but that would only copy references if LoadingSequenceData is a class, which it probably is. A change made to an entry would then leak into the supposed defaults. Building new entries each time avoids the question altogether.

The other choice is whether to refill the existing list or to assign a new one. Clearing and refilling would keep the instance that callers may have stored, but a loader in the middle of a foreach over it would fail with an InvalidOperationException on its next step. It would also fail if somebody had set the field to null. Assigning a new list avoids both: the loader finishes on the list it started with, and whatever the field held before does not matter. The cost is that a caller who stored the old list keeps seeing the old one until it reads the field again. That deserves a comment beside the fields, since it qualifies the present claim that every caller shares the same instance.

I keep the two resets separate because the lists serve different uses. Cleaning up after a sandbox run should not throw away deliberate changes to the main sequence, and the reverse holds too. Someone who wants both can make two calls, just as the constructor does.

The edge cases are mild. If a reset is the very first use of the class, the static constructor runs first and fills both lists, then the requested one is filled again; that is a little wasted work with the right result. The main field is assigned only after the last Add, so no reader ever finds a half-built list in it. The field names, types and visibility stay, so code that reads or assigns them compiles as before, and without a reset call it gets the same starting contents. The header comment that says the lists are filled once becomes false and has to be reworded, as does the remark about the constructor adding no sandbox entries.

A test should record the main list's Count, remove the first entry, reset, and expect the recorded Count again. It should pin that a reference taken before the reset still holds the altered list and differs from the field's new value. It should also check that a sandbox list with one added entry comes back empty while mainLoadSequenceData is still the same instance, and the mirror case for the main reset. Whether any long-lived code stores one of these lists still has to be checked before it starts relying on a reset.

@@ -1,8 +1,10 @@
 /*
- * Holds two static lists of LoadingSequenceData, filled once by the static constructor before
+ * Holds two static lists of LoadingSequenceData, first filled by the static constructor before
  * either field is first read. The main list names scenes in a fixed order, each with a
  * start-enabled flag and a preload flag. The sandbox list starts empty. Both fields are public and
- * mutable, so every caller shares the same list instance.
+ * mutable, so every caller that reads a field shares the same list instance. Each list can be put
+ * back to its starting contents on its own; a reset stores a new list in the field and leaves the
+ * previous list as it was.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,15 @@
 {
 	// Token: 0x060010E0 RID: 4320 RVA: 0x0006FC28 File Offset: 0x0006E028
 	static LoadingSequence()
+	{
+		LoadingSequence.ResetMainLoadSequence();
+		LoadingSequence.ResetSandboxLoadSequence();
+	}
+
+	// Puts the main list back to the default scene order. All entries are created anew, so changes
+	// made to the previous list or to its entries do not carry over. The sandbox list is not
+	// touched.
+	public static void ResetMainLoadSequence()
 	{
 		List<LoadingSequenceData> list = new List<LoadingSequenceData>();
 		// Entries keep insertion order. Background is first, and it is one of two entries in this
@@ -50,10 +61,19 @@
 		// This is the only entry that sets preload; the others pass false explicitly, though the
 		// constructor also defaults it to false.
 		list.Add(new LoadingSequenceData(Scenes.ModalDialog, false, true));
+		// Assigned only once the list is complete, so the field never holds a partial sequence.
 		LoadingSequence.mainLoadSequenceData = list;
-		// Starts empty; this constructor adds no entries to it.
+	}
+
+	// Puts the sandbox list back to its starting state. The main list is not touched.
+	public static void ResetSandboxLoadSequence()
+	{
+		// Starts empty; callers add the entries they need.
 		LoadingSequence.sandboxLoadSequenceData = new List<LoadingSequenceData>();
 	}
+
+	// Read both lists through their fields instead of storing them: a reset replaces the list, and
+	// a stored reference would go on pointing at the previous one.
 
 	// Token: 0x04000CB6 RID: 3254
 	public static List<LoadingSequenceData> mainLoadSequenceData;
